The blinker does not start its cycle from a known state. When the object spawns, OnEnable and then Start both restart the loop, and because each restart flips the renderers, the mesh is hidden for the off time before it is ever shown. Calling Blink mid-cycle shows or hides the mesh depending on where the old loop happened to be. Disabling the component, or passing a non-positive time, can leave the mesh hidden for good. Every (re)start should show the renderers for the on time first, and stopping should leave them visible.

Today the visible state lives only in _blinkState, and Blinking never sets it on entry. Each pass of the loop writes !_blinkState into every renderer's enabled flag, flips _blinkState, and then waits the on time if the renderers are now shown or the off time if they are now hidden. So the first thing any new loop does is invert whatever the previous loop left behind. StartBlink stops the running coroutine and starts a fresh one, but it does not reset that flag.

This matters at spawn. OnEnable runs before Start, and both call StartBlink. The first coroutine runs up to its first yield at once: renderers go enabled, _blinkState becomes true. Then Start stops it and starts another, which writes !true, so the renderers are disabled and _blinkState becomes false, and it waits _blinkOffTime. With the defaults of 3.0 and 0.5, a freshly spawned object is invisible for half a second and only then shows for three seconds. I want it shown for 3.0 seconds first, then hidden for 0.5.

Blink has the same flaw. Calling Blink(2, 1) while the mesh is hidden shows it for two seconds, but calling it while the mesh is shown hides it at once for one second. The caller has no way to know which one it gets. Stopping is also weak. OnDisable goes through StopBlink, which kills the coroutine and clears _blink but does not touch the renderers, so a blinker disabled during an off phase leaves its meshes hidden. The same happens with a non-positive time. Blink(0, 0.5) during an off phase starts a loop whose condition fails immediately, and the existing comment admits that the renderers then stay as they were last set, which here means hidden.

My fix is to make every loop begin from a defined state. Blinking first sets _blinkState to true and shows all renderers. Inside the loop it then waits, flips the state, and applies it. The wait uses the same expression as before, on time while shown and off time while hidden, but now it comes before the toggle, so the on time always comes first. When the times are not positive, the loop body never runs and the renderers stay shown, which makes "zero time" a sensible way to turn blinking off. StopBlink also resets _blinkState to true and shows the renderers, so a disabled blinker never leaves a mesh invisible. If it is enabled again, the next loop starts from the same visible state.

Showing the renderers now happens in three places: the start of a loop, each toggle, and the stop. I am pulling the existing foreach, including its null check and its warning text, into a small private helper that takes the desired visibility. The warning string stays exactly as it is. I also thought about removing the duplicate call from Start or OnEnable, since that double start is what triggers the spawn glitch. But once a restart is idempotent the double call does no harm. Start may also be relied on when the component is enabled in odd orders, so I leave both lifecycle hooks alone and fix the root cause instead.

There are a few edge cases. StopAllCoroutines ends the coroutine at its yield, so the trailing _blink = false in Blinking is only reached when the loop condition fails. That is unchanged. During object teardown OnDisable now writes to renderers, and ones that are already destroyed compare equal to null. They are skipped with the existing warning, which is probably rare in practice and is the same behaviour the loop already had. An empty renderers array does nothing, as before. The header comment and the two loop comments describe the old flip-first behaviour and the "left as last set" rule, so I am rewriting them to match.

A test should pin down a few things. After spawn, the renderers are enabled and stay enabled for the on time before the first hide. Calling Blink(2, 1) during either phase shows them immediately and hides them only after two seconds. Disabling the component during an off phase leaves every renderer enabled. Blink(0, 0.5) leaves them enabled with no further toggling.

No public signature changes. The renderers field and Blink(float, float) keep their names and meaning, so existing callers compile unchanged. The only behaviour they will notice is the one asked for: the cycle always opens with the on phase, and a stopped blinker shows its meshes.

@@ -1,7 +1,9 @@
 /*
- * Makes the listed renderers blink by toggling their enabled flag from a coroutine, on for the on
- * time and off for the off time. Start, OnEnable and Blink each stop any running loop before
- * starting a new one, so only one loop runs; disabling the component stops it.
+ * Makes the listed renderers blink by toggling their enabled flag from a coroutine: every loop
+ * starts with the renderers shown for the on time, then hides them for the off time, and so on.
+ * Start, OnEnable and Blink each stop any running loop before starting a new one, so only one loop
+ * runs and a restart never flips the renderers early; disabling the component stops the loop and
+ * leaves the renderers shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,8 @@
         {
             StopAllCoroutines();
             _blink = false;
+            _blinkState = true;
+            SetRenderersVisible(true);
         }
 
         private void OnEnable()
@@ -50,30 +54,37 @@
             StopBlink();
         }
 
+        private void SetRenderersVisible(bool visible)
+        {
+            foreach (var r in renderers)
+            {
+                if (r != null)
+                {
+                    r.enabled = visible;
+                }
+                else
+                {
+                    Debug.LogWarning("Blinker renderrer is NULL!!!");
+                }
+            }
+        }
+
         private IEnumerator Blinking()
         {
             _blink = true;
 
-            // The loop runs only while both times are positive; otherwise it ends and leaves the
-            // renderers as they were last set.
+            // Every loop starts from a known state: the renderers are shown and stay on for the on
+            // time, whatever a previous loop left them at. The loop runs only while both times are
+            // positive; otherwise the renderers simply stay shown.
+            _blinkState = true;
+            SetRenderersVisible(true);
+
             while (_blink && _blinkOnTime > 0 && _blinkOffTime > 0)
             {
-                foreach (var r in renderers)
-                {
-                    if (r != null)
-                    {
-                        r.enabled = !_blinkState;
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Blinker renderrer is NULL!!!");
-                    }
-                }
-
+                // While shown the on time is waited, while hidden the off time; then the state flips.
+                yield return new WaitForSeconds(_blinkState ? _blinkOnTime : _blinkOffTime);
                 _blinkState = !_blinkState;
-                // After showing, the state flips to true and the on time is waited; after hiding,
-                // the off time is waited.
-                yield return new WaitForSeconds(_blinkState ? _blinkOnTime : _blinkOffTime);
+                SetRenderersVisible(_blinkState);
             }
 
             _blink = false;
